The quests tab always lists everything at once: the recommended quest, the completed ones and every trigger's category. A player who only wants to build has to scroll past training and research to find the right rows.

Let the player narrow the tab to build, train or research quests, and return to the full list, from buttons on the tab. The choice should apply to recommended and completed quests too, survive refreshes, be markable on screen, and start at the full list on each activation. If nothing matches the choice, the full list should come back.

The list is filled without any notion of what the player is looking for. The suggested quests are grouped by `TriggerAction` and every group becomes a category, the completed quests go into their own category in full, and the recommended quest gets a row whenever there is one. Nothing in these places accepts a choice, so the only way to reach one kind of quest is to scroll to it.

The grouping key already gives me the vocabulary for a filter. `QuestTrigger` is what the categories are built on, and each `QuestDescriptor` carries it as `TriggerAction`. I therefore keep the choice as a nullable `QuestTrigger`, where null means the full list. A separate enum with an "all" member would need a mapping back to the trigger, which is one more thing to keep in step for no gain.

I consider hiding category widgets that are already spawned instead of filling the list again. That would cover the suggested categories, but the completed category mixes triggers inside one widget, so its rows would have to be handled individually. The recommended row would need a reference as well. `FillQuests` already rebuilds everything when a quest completes, so running it after a choice keeps a single path that decides what the list contains.

The choice has to come from buttons. `StartRecomendedQuest` is a public method without arguments, which is the shape a Unity button can call directly, and it is probably wired that way in the prefab. I give the tab four methods of the same shape, one for the full list and one each for build, train and research. The buttons themselves still have to be placed in the prefab and connected, because code alone does not put them on screen.

A player also needs to see which choice is active. I add four serialized objects that are switched on or off to match it. They are optional: an unassigned one is skipped, so a prefab that has not been updated keeps working. Marks are refreshed inside `FillQuests`, after the choice has been settled, so they cannot disagree with the list when the choice is dropped automatically.

Take suggested quests A (build), B (train) and C (build), one completed quest D (train), and B as the recommended quest. Today the result is a recommended row for B, a completed category with D, then a build category with A and C and a train category with B. With no choice made, the new lines give the same result, because `IsShown` returns true for every quest when `_filter` is null.

With build chosen, B fails `IsShown`, so the recommended row is not made. The completed count is worked out again as 0, so no completed category is spawned. The grouping sees only A and C and yields one build category. With train chosen, B appears as the recommended row and in its category, and D appears under completed, which is everything a player looking for training can act on.

`FillCompleted` needs some care because it receives its count from outside. I leave that number alone when there is no choice, so the unfiltered tab relies on exactly the value it relies on now. Only when a trigger is chosen do I replace it with the number of matching completed quests. The existing comparison with zero then works unchanged, and the rows passed to `FillItems` go through the same test, so an empty completed category is not spawned.

Completed quests could instead stay visible whatever the choice, since they are rows the player can presumably claim. I decide against it: a build view that opens with a train quest is not what the player asked for, and the full list is one press away. Any notification count shown elsewhere for completed quests probably still covers all of them; I do not touch it, but it is worth checking that this reads sensibly beside a narrowed list.

The awkward case is a choice that runs dry. Suppose build is chosen, no suggested build quest remains, and the last completed build quest leaves the completed list. The count listener calls `FillCompleted` directly today, and with a filter in place that alone would leave the player with an empty tab. So the listener goes through `RefreshCompleted`, which rebuilds the whole list when the choice matches nothing and otherwise refreshes only the completed category as before.

The same fallback sits in `FillQuests`, which covers a quest completing and also a press on a trigger that has no quests at all. In that last case the player sees the full list with its mark lit, rather than a blank panel. `IsFilterEmpty` is false whenever there is no choice, so a tab that is unfiltered and has no quests does not start taking the full rebuild route on every count change.

The lifetime of the choice matters too. It survives a rebuild, since the quest-complete listener calls `FillQuests` and that method only clears the choice when nothing matches. It is reset in activation just before the first fill, so a player coming back to the tab does not wonder where the rest of the quests went. Choosing what is already active returns early, and a real change resets the scroll position first because the new list can be much shorter.

`FillQuests` finishes by calling `NotifyOnTutorialAction`, so a change of choice sends that notice as well. A rebuild after a completed quest already sends it repeatedly, so the receiver probably tolerates it. What still has to be checked is a tutorial that points at a row the player has filtered away. Starting every activation with the full list keeps that risk small, since the first notice of an activation always concerns the unfiltered tab.

A test should pin the A, B, C and D case: the unfiltered layout, then build giving only A and C, then train giving B twice and D once. It should also check that build stays chosen while a completed build quest remains, that the full list and its mark return when the last one goes, and that a new activation starts unfiltered. Choosing train when no train quest exists should end with the full list too.

@@ -34,6 +34,17 @@
         [SerializeField] private Sprite _iconTrain;
         [SerializeField] private Sprite _iconResearch;
 
+        // Optional objects that mark the chosen filter. An unassigned one is skipped.
+        [SerializeField, Group ("Filter")] private GameObject _filterAllMark;
+        [SerializeField] private GameObject _filterBuildMark;
+        [SerializeField] private GameObject _filterTrainMark;
+        [SerializeField] private GameObject _filterResearchMark;
+
+        /// <summary>
+        /// The trigger whose quests are listed, or null when all quests are listed.
+        /// </summary>
+        private QuestTrigger? _filter;
+
         private List<QuestDescriptor> _suggestedQuests;
         /// <summary>
         /// Holds only rows of suggested quests added by SetItem. Completed and recommended rows are
@@ -64,6 +75,26 @@
             OpenWindow();
 		}
 
+        public void ShowAllQuests()
+        {
+            SetFilter(null);
+        }
+
+        public void ShowBuildQuests()
+        {
+            SetFilter(QuestTrigger.Build);
+        }
+
+        public void ShowTrainQuests()
+        {
+            SetFilter(QuestTrigger.Train);
+        }
+
+        public void ShowResearchQuests()
+        {
+            SetFilter(QuestTrigger.Research);
+        }
+
         public void StartRecomendedQuest()
 		{
             if (Game.State.Quests.RecommendedQuest != null)
@@ -128,9 +159,10 @@
 			_completedContainer = null;
 			ClearContainer(_itemsContainer);
 
+			_filter = null;
 			FillQuests();
 
-			Game.State.Quests.ListenCompletedCountChanged( Lifetime, FillCompleted);
+			Game.State.Quests.ListenCompletedCountChanged( Lifetime, RefreshCompleted);
             Game.State.Quests.ListenQuestComplete( Lifetime, (List<SuggestedQuestId> ids) => { FillQuests(); });
 		}
 
@@ -140,20 +172,84 @@
             Game.UI.Manager.AddDataToWindowStorage(WindowId.Quests, 1);
         }
 
+        private void SetFilter(QuestTrigger? filter)
+        {
+            if (_filter == filter)
+            {
+                return;
+            }
+
+            _filter = filter;
+            ResetScrollPosition();
+            FillQuests();
+        }
+
+        private bool IsShown(QuestDescriptor quest)
+        {
+            return _filter == null || quest.TriggerAction == _filter;
+        }
+
+        /// <summary>
+        /// True only when a trigger is chosen and no suggested or completed quest has it.
+        /// </summary>
+        private bool IsFilterEmpty()
+        {
+            return _filter != null
+                && !Game.State.Quests.SuggestedQuest.Any(x => IsShown(x))
+                && !Game.State.Quests.CompletedQuest.Any(x => IsShown(x));
+        }
+
+        private void UpdateFilterMarks()
+        {
+            SetMark(_filterAllMark, _filter == null);
+            SetMark(_filterBuildMark, _filter == QuestTrigger.Build);
+            SetMark(_filterTrainMark, _filter == QuestTrigger.Train);
+            SetMark(_filterResearchMark, _filter == QuestTrigger.Research);
+        }
+
+        private void SetMark(GameObject mark, bool isChosen)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(isChosen);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list when the chosen filter has run out of quests, otherwise only the
+        /// completed category.
+        /// </summary>
+        private void RefreshCompleted(int completedCount)
+        {
+            if (IsFilterEmpty())
+            {
+                FillQuests();
+            }
+            else
+            {
+                FillCompleted(completedCount);
+            }
+        }
+
 		/// <summary>
 		/// Reuses the existing category or spawns one, then clears and refills its rows with the
-		/// completed quests. At zero an existing category is hidden rather than removed, and if
-		/// none exists nothing is created.
+		/// completed quests that pass the filter. At zero such quests an existing category is hidden
+		/// rather than removed, and if none exists nothing is created.
 		/// </summary>
 		private void FillCompleted(int completedCount)
 		{
+			if (_filter != null)
+			{
+				completedCount = Game.State.Quests.CompletedQuest.Count(x => IsShown(x));
+			}
+
 			if (completedCount > 0)
 			{
                 _completedContainer = _completedContainer ?? this.SpawnWidget<QuestsTab_Category>(_itemsContainer, _categoryPrefab);
                 _completedContainer.Title =  I2.Loc.ScriptLocalization.Category_Done_Name;
 				_completedContainer.Icon = Game.ResourceProvider.GetSprite(_iconDone);
 				ClearContainer(_completedContainer.ItemsContainer);
-                this.FillItems(_completedContainer.ItemsContainer, _itemPrefab, Game.State.Quests.CompletedQuest, SetDoneItems);
+                this.FillItems(_completedContainer.ItemsContainer, _itemPrefab, Game.State.Quests.CompletedQuest.Where(x => IsShown(x)).ToList(), SetDoneItems);
 			}
 
             if(_completedContainer != null)
@@ -173,7 +269,15 @@
                 _detailedInfoInstance.transform.SetParent(transform);
             }
 
-            if (Game.State.Quests.RecommendedQuest != null)
+            // A filter without any quests falls back to the full list.
+            if (IsFilterEmpty())
+            {
+                _filter = null;
+            }
+
+            UpdateFilterMarks();
+
+            if (Game.State.Quests.RecommendedQuest != null && IsShown(Game.State.Quests.RecommendedQuest))
             {
                 FillRecomendedQuest(Game.State.Quests.RecommendedQuest);
             }
@@ -189,7 +293,7 @@
 
             // GroupBy gives one category per trigger, in the order each trigger first appears
             // among the suggested quests.
-            this.FillItems(_itemsContainer, _categoryPrefab, Game.State.Quests.SuggestedQuest.GroupBy(x => x.TriggerAction), SetCategory);
+            this.FillItems(_itemsContainer, _categoryPrefab, Game.State.Quests.SuggestedQuest.Where(x => IsShown(x)).GroupBy(x => x.TriggerAction), SetCategory);
 
             Game.UI.Manager.NotifyOnTutorialAction(this);
         }
